The support form misjudges messages when the user presses send. It looks only at length, so a template with a few words deleted goes through, while a genuine message about as long as the template is refused as unedited. If the subject, message or email is empty, nothing happens and the user is not told why.

Sending should require at least eight characters of the user's own wording, ignoring template text and extra blank space, whichever subject is now selected. Every refusal should say why, naming all empty fields at once. Switching subject should also replace text containing nothing the user wrote. The phishing and ads subjects stay exempt from the wording check.

The send command makes two kinds of decision before it hands anything over. First it looks for an empty email, a missing subject or an empty message, and returns null for each. Then it calls ValidateMessage, which compares the length of the message with the length of the selected template. Both steps have a fault, and they meet at the same moment for the user, namely when send is pressed, so I treat them as one piece of work.

The length comparison is the more serious fault. It accepts anything of at least eight characters that is shorter than the template, accepts anything at least eight characters longer than the template, and refuses the band in between as an unchanged template. Nothing in it looks at the words. Length is a stand-in for "the user wrote something", and it is wrong in both directions.

Take a template reading "Describe the problem with the site and its address", which is 50 characters. A user who cuts it down to "Describe the problem" has written nothing, yet 20 is below 50 and the message is accepted. A user who replaces it with "Every page redirects to an unknown shop since Monday" has written 52 characters of useful text, but 52 is neither below 50 nor at least 58, so the answer is SupportSend_TemplateMessage. Padding the untouched template with four Windows line breaks reaches 58 and passes.

So the check has to ask which part of the message belongs to the user. I split both texts on white space, let every template word cancel one identical word in the message, and join what is left with single spaces. The length of that remainder is compared with MessageMinLength. In the examples, the cut-down template leaves an empty string and is refused, the 52-character message shares no word with the template and keeps all 52, and the padded template leaves nothing.

I considered a character-level comparison, such as the longest common subsequence, and decided against it. Against a long template, a short honest sentence finds nearly all of its letters somewhere in order, so it would look as if the user had added nothing. Whole words are much harder to match by accident. Counting them also matters: "the" stands twice in my example template, so it cancels two occurrences and a third one belongs to the user.

Joining with a space rather than adding up bare word lengths is deliberate. "I am ill" is eight characters today and passes under a subject with an empty template; adding word lengths would give six and turn it away. With the joined form it stays at eight. What does change is surplus blank space: eight spaces no longer make a message under such a subject, and doubled spaces count once. I think that is what a minimum length is meant to express.

The second question is which template to cancel against. The Subject setter keeps edited text when the subject changes, so the message can hold the wording of one template while another is selected. Measuring against the selected one would then credit the first template's words to the user. I therefore remember the template whose text the setter last put into the message, and fall back to the selected subject if the form has never filled the box.

Checking against every template instead would need no extra state, but it would cancel more ordinary words and make short honest messages fail more often, in particular under the subject whose template is empty. Remembering the source is one field, written in the only branch that fills the message. It stays in place when the user clears the box, which means that a template brought back by undo is still recognised. The cost is that a very short message typed afterwards may lose a word or two to coincidence.

The setter's own test for replaceable text has a related gap. IsTemplateMessage requires exact equality with some template, so a single deleted word makes the old template stick to the new subject. I want the same notion of own text there: if nothing remains once the filled template's words are cancelled, the text can be replaced. I apply this only to the template that was really filled in. If it covered all templates, a user who typed a single common word before choosing a subject would lose it. The exact comparison stays behind it.

For the empty fields, the comment in the command says outright that the early exits produce no message to the user. The view probably guards some of this, but the command should not depend on it. I keep the null result, which means nothing is sent, and show the error balloon first. The balloon lists every empty field: with a subject chosen but no message and no email it reads "Please fill in before sending: message, email." Reporting one field at a time would make the user press send repeatedly.

The wording for that balloon has to live somewhere. The other balloon texts come from Resources, and moving this one there later is reasonable, but it would need a resource entry outside this class. A constant is enough for now. The two existing refusal texts keep their meaning: SupportSend_TooShortMessage when the message itself is under eight characters or the template is empty, and SupportSend_TemplateMessage when template wording is what falls short.

The _validationError field goes away. It exists only to carry a text out of a method that returns a bool, which leaves stale state on the view model between attempts. Returning the text, or null when the message is fine, says the same thing without it. The exemption for the phishing and ads subjects still comes first and still depends on the selected subject; only its comment needs to speak of wording rather than length.

The word comparison belongs on SupportMessageTemplate, since it concerns a template and a message and nothing else on the form. It is an addition to a public class, and the constructor and both properties keep their shape. A validation rule in the view reads SelectedTemplate.MessageTemplate and compares it, trimmed, with the input, and that keeps working as it does. The method tolerates a null text because the constructor stores whatever it is given.

Some imprecision remains, and I accept it. A word that has been altered counts in full, so changing "address" to "addresses" yields nine characters of own text and passes. Comparison is case-sensitive for the same reason: I prefer to let a doubtful message through than to block a real one. Tests should pin the three 50-character examples, "I am ill" and eight spaces under the empty template, a template with one added word carried to another subject and refused, a cut-down template replaced on a subject change, typed text kept on that change, and the balloon text for several empty fields.

@@ -1,12 +1,13 @@
 /*
  * A view model backs a tech-support form where the user picks a subject template, edits the
  * message, gives an email and can opt to attach diagnostics. Choosing a subject fills in that
- * template's text, but only while the message is empty or still exactly equal to one of the
- * templates. The lazily built send command checks the required fields and the message length
- * against the chosen template, then passes the data to the application controller. Success and
- * failure are reported to the user through balloons.
+ * template's text, but only while the message holds nothing the user wrote. The lazily built
+ * send command checks the required fields and how much of the message is the user's own wording
+ * rather than template text, then passes the data to the application controller. Success,
+ * failure and every refusal to send are reported to the user through balloons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Sollenix.Command;
 using Sollenix.UI.Controllers;
@@ -20,16 +21,29 @@
     public class SupportViewModel : ViewModelBase
     {
         /// <summary>
-        /// Serves twice: as the absolute minimum message length, and as how many characters a user
-        /// must add beyond an unedited template.
+        /// How many characters of the user's own wording a message needs. Words that come from
+        /// the template and surplus white space are not counted.
         /// </summary>
         private const int MessageMinLength = 8;
+
+        /// <summary>
+        /// Balloon text for an incomplete form; the placeholder takes the names of the empty
+        /// fields.
+        /// </summary>
+        private const string MissingFieldsFormat = "Please fill in before sending: {0}.";
+
         private ICommand _sendSupportMessageCommand;
         private SupportMessageTemplate _subject;
         private string _message;
         private string _email;
         private bool _isSendingDiagnosticsReport;
-        private string _validationError;
+
+        /// <summary>
+        /// The template whose text was last put into the message, or null if that never happened.
+        /// It can differ from the selected subject, because edited text is kept when the subject
+        /// changes.
+        /// </summary>
+        private SupportMessageTemplate _filledTemplate;
 
         /// <summary>
         /// Gets the display name.
@@ -104,11 +118,15 @@
                 _subject = value;
 
                 // This keeps text the user has typed. For example, moving from one template to
-                // another while the message still equals the first template's text replaces it,
-                // but once the text is edited it is kept. Setting Subject to null leaves Message
-                // unchanged.
+                // another replaces the first template's text, even if parts of it were deleted,
+                // but once the user has added words the text is kept. Setting Subject to null
+                // leaves Message unchanged.
                 if (value != null && IsTemplateMessage(Message))
                 {
+                    // Remembered so that the send check knows which words were not typed by the
+                    // user, whatever subject is selected by then.
+                    _filledTemplate = value;
+
                     // Goes through the Message setter so the view is notified of the new text.
                     Message = value.MessageTemplate;
                 }
@@ -198,24 +216,22 @@
                            () =>
                            {
                                // A null result means nothing is sent; the completion handler below
-                               // shows no balloon for null, so these early exits produce no
-                               // message to the user.
+                               // shows no balloon for null, so each early exit has to show its own
+                               // before it returns.
                                if (string.IsNullOrEmpty(Email)                               
-                                   || Subject == null)
+                                   || Subject == null
+                                   || string.IsNullOrEmpty(Message))
                                {
+                                   App.ShowErrorBalloon(Resources.SupportSend_ErrorCaption, DescribeMissingFields(), null);
                                    return null;
                                }
-                               if (string.IsNullOrEmpty(Message))
+
+                               // Null means the wording is fine; otherwise the result is the text
+                               // that explains the refusal.
+                               var messageProblem = FindMessageProblem(Subject, Message);
+                               if (messageProblem != null)
                                {
-                                   return null;
-                               }
-
-                               // Reads the template fields from the backing field; on failure
-                               // ValidateMessage has already stored the text shown in the error
-                               // balloon.
-                               if (!ValidateMessage(_subject.Subject, _subject.MessageTemplate, Message))
-                               {
-                                   App.ShowErrorBalloon(Resources.SupportSend_ErrorCaption, _validationError, null);
+                                   App.ShowErrorBalloon(Resources.SupportSend_ErrorCaption, messageProblem, null);
                                    return null;
                                }
 
@@ -240,46 +256,65 @@
         }
 
         /// <summary>
-        /// Trace for a template 50 characters long: 5 characters fails as too short, 30 passes (the
-        /// template was cut down), 50 or 57 fails as an unchanged template, and 58 passes. For the
-        /// Other subject the template is empty, so the rule reduces to "at least 8 characters".
-        /// </summary>
-        private bool ValidateMessage(string subject, string messageTemplate, string message)
-        {
-            if (IsMessageCheckSkipped(subject))
-            {
-                return true;
-            }
-
-            // Callers must pass a non-null message and template; the send command ensures the
-            // message is not empty, and every built-in template string is non-null.
-            var messageLength = message.Length;
-            var minLength = messageTemplate.Length + MessageMinLength;
-
-            if (messageLength < MessageMinLength)
-            {
-                _validationError = Resources.SupportSend_TooShortMessage;
-                return false;
-            }
-
-            // Only lengths are compared, not content: any text shorter than the template passes,
-            // even if it repeats part of the template.
-            if (messageLength < messageTemplate.Length)
-            {
-                return true;
-            }
-
-            if (messageLength >= minLength)
-            {
-                return true;
-            }
-
-            _validationError = Resources.SupportSend_TemplateMessage;
-            return false;
-        }
-
-        /// <summary>
-        /// The phishing and ads subjects skip all length checks; the match is on the resource
+        /// Names every required field that is still empty, so that one balloon is enough for the
+        /// user to complete the form.
+        /// </summary>
+        private string DescribeMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (Subject == null)
+            {
+                missing.Add("subject");
+            }
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                missing.Add("message");
+            }
+
+            if (string.IsNullOrEmpty(Email))
+            {
+                missing.Add("email");
+            }
+
+            return string.Format(MissingFieldsFormat, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the message cannot be sent, or null if it can. What
+        /// counts is the user's own wording: a template that was only cut down or padded with
+        /// blank lines is refused, while a rewritten message passes whatever its length is
+        /// compared with the template. For the Other subject the template is empty, so all words
+        /// of the message count.
+        /// </summary>
+        private string FindMessageProblem(SupportMessageTemplate subject, string message)
+        {
+            if (IsMessageCheckSkipped(subject.Subject))
+            {
+                return null;
+            }
+
+            // The text may have been filled in for an earlier subject and kept since then, so the
+            // template it came from takes precedence over the selected one.
+            var source = _filledTemplate ?? subject;
+
+            if (source.GetOwnText(message).Length >= MessageMinLength)
+            {
+                return null;
+            }
+
+            // With an empty template there is no template wording to blame.
+            if (message.Length < MessageMinLength || string.IsNullOrEmpty(source.MessageTemplate))
+            {
+                return Resources.SupportSend_TooShortMessage;
+            }
+
+            return Resources.SupportSend_TemplateMessage;
+        }
+
+        /// <summary>
+        /// The phishing and ads subjects skip the wording check; the match is on the resource
         /// string, so changing those resources changes which subjects skip.
         /// </summary>
         private bool IsMessageCheckSkipped(string subject)
@@ -300,11 +335,19 @@
 
         /// <summary>
         /// Tells whether the current message can be replaced when the subject changes: null or
-        /// empty counts as a template, otherwise the text must equal some template exactly.
+        /// empty counts as a template, and so does text with no words beyond the template that
+        /// was filled in. Any other text must equal some template exactly.
         /// </summary>
         private bool IsTemplateMessage(string message)
         {
             if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+
+            // Only the template that was really filled in is compared by words. Doing so for all
+            // of them could discard a common word typed before a subject was chosen.
+            if (_filledTemplate != null && _filledTemplate.GetOwnText(message).Length == 0)
             {
                 return true;
             }
@@ -351,5 +394,56 @@
         /// Message template.
         /// </summary>
         public string MessageTemplate { get; set; }
+
+        /// <summary>
+        /// Gets the part of a message that does not come from this template.
+        /// </summary>
+        /// <param name="message">Message text, possibly based on this template.</param>
+        /// <returns>
+        /// The remaining words joined by single spaces, or an empty string if there are none.
+        /// </returns>
+        public string GetOwnText(string message)
+        {
+            var templateWords = CountWords(MessageTemplate);
+            var ownWords = new List<string>();
+
+            foreach (var word in SplitWords(message))
+            {
+                // Each template word cancels one occurrence only; repeating it is the user's
+                // doing.
+                int count;
+                if (templateWords.TryGetValue(word, out count) && count > 0)
+                {
+                    templateWords[word] = count - 1;
+                }
+                else
+                {
+                    ownWords.Add(word);
+                }
+            }
+
+            return string.Join(" ", ownWords.ToArray());
+        }
+
+        private static Dictionary<string, int> CountWords(string text)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var word in SplitWords(text))
+            {
+                // A word that is not there yet leaves count at zero.
+                int count;
+                counts.TryGetValue(word, out count);
+                counts[word] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split use every white-space character, line breaks
+            // included.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
